When an administrator edits a filter function whose stored return type is not one of the four the editor offers, the return-type dropdown silently shows Date, so saving can overwrite the stored type without anyone choosing that. Opening such a function should show its own return type selected, alongside the usual choices. The offered choices should also carry their localized tooltips, which they lack today. What the editor knows about each return type should be kept together, so the dropdown and the tree icon cannot drift apart. Existing labels, order, icons and the Date default stay as they are.

The editor's knowledge of return types is split today. A string array lists Date, String, Integer and Decimal, the loop in Page_Load builds a language key from each string, and a switch in LoadCallback matches the same four strings again to choose an icon. Nothing ties the array to the switch except a comment saying that the strings must agree. A fifth type added only to the array would get a dropdown entry and still show the generic icon.

The more serious problem is in LoadData. For an existing function it assigns function.FilterReturnType straight to wrFilterReturnTypeDD.Value. The HtmlSelect setter looks for an item with that exact value and, when there is none, does nothing at all. A single-line select with nothing selected then falls back to its first item, and the first item here is Date. So a type the editor does not know looks exactly like a deliberate choice of Date.

Take a function stored with the return type "Boolean". Under the present lines the dropdown holds four items, the assignment matches none of them, and the administrator sees Date. The icon is TreeFilterFunction.png, because the switch has no case for that string either. If the administrator came only to correct the description and presses OK, the client probably sends back the dropdown's value, and the function's type becomes "Date".

With the new lines the same function gets a fifth item whose text and value are both "Boolean", and that item is the selected one. The icon is still TreeFilterFunction.png, since no specific picture exists for the type. A function stored as "Integer" behaves as before: the dropdown has its four items with Integer selected, and the icon is TreeNumeric.png.

I consider rejecting unknown types, or showing an error when such a function is opened. Neither suits an editor. The administrator may be there precisely to repair the function, and blocking the form takes that away. Keeping the stored value visible lets them leave it alone or replace it, and either outcome is then a decision they made.

I also consider simply adding more entries to the fixed list. That only moves the gap, because the stored field is a string and can hold anything. It would also offer new types for every function, which is a claim about what filters support that these lines give me no basis for. The extra item therefore appears only for the function that already carries the value.

For the shared knowledge I want one small description per type, holding the stored value and the icon name, with the language key derived from the value. A private nested class is enough. Parallel arrays or a dictionary of icons beside the string array would leave two lists to keep in step, which is the awkwardness I am trying to remove. The array becomes static and readonly, since it is the same for every instance and the icon lookup runs from a static callback.

The tooltips come almost for free. GetListItem already builds an item with localized text and a Title attribute, while the loop in Page_Load takes only the Html part of the language entry and drops the tooltip. HtmlSelect renders the attributes of its items, so routing the loop through the helper is all that is needed to put the tooltips on the options.

One detail matters there. GetListItem reads from pageInfo.LanguageDict, whereas Page_Load creates its own LanguageDictionary. They probably resolve to the same language, but I do not want labels to depend on that guess. I let the helper take the dictionary as a parameter and pass the one Page_Load already has, so the visible texts come from the same source and the same keys as now.

A missing return type needs separate treatment. If the stored value is null, empty or only whitespace, there is nothing worth preserving, and an extra blank-looking option would confuse people. Such a function displays Date today through the first-item fallback, and I keep that result by choosing the default explicitly. The branch for a new function uses the same default, so it too still starts on Date.

Matching stays exact and case-sensitive, as the select and the switch both are now. A value stored as "string" is therefore treated as unlisted and appears as its own entry next to String. Folding case would quietly change what is stored on the next save, which is the kind of silent replacement I want to stop. The text of an unlisted entry is the raw value, because I cannot assume that a language key exists for it.

Order matters in Page_Load. The offered types have to be in the dropdown before LoadData runs, otherwise the check for an existing item would find nothing and add an unlocalized duplicate of a perfectly ordinary type. The sequence is already right, but the comment above the LoadData call gives only the old reason for it, so it should now mention the new one as well. In LoadCallback the function is still read from the control after rendering, because Page_Load is what looks it up.

Compatibility is easy to keep. The generated page class admincustomfilterfunctionctrl_ascx derives from this control, and everything I reshape is private, so that class is unaffected. The callback keeps its signature and still fills rc.ImageName with the same file names. What remains to be checked is the client script: it should read the selected value from the dropdown rather than assume one of four fixed positions.

A test should load the control for functions stored as "Date", "String", "Integer" and "Decimal", and pin down four options in that order, the right selection, and the icons TreeDate.png, TreeText.png, TreeNumeric.png and TreeNumeric.png. It should then load one stored as "Boolean" and expect a fifth, selected option with the generic icon. A function with an empty type, and a new function, should both give four options with Date selected. Finally, each of the four offered options should carry the tooltip of its language entry as its Title.

@@ -20,12 +20,49 @@
 
   public class AdminCustomFilterFunctionCtrl : UserControl
   {
-    /// <summary>
-    /// Each entry is used twice: as the dropdown item's value, and as the middle of its language
-    /// key. For example, "Date" looks up "FormulaEditorDateFilterReturnType". The same strings are
-    /// matched by the switch in LoadCallback.
-    /// </summary>
-    private string[] FilterReturnTypes = {"Date", "String", "Integer", "Decimal"};
+    private const string DefaultFilterReturnType = "Date";
+    private const string DefaultImageName = "TreeFilterFunction.png";
+
+    /// <summary>
+    /// One return type offered by the editor: the value stored with the function, which is also the
+    /// dropdown item's value, and the icon shown for functions of that type.
+    /// </summary>
+    private class FilterReturnTypeInfo
+    {
+      public readonly string Value;
+      public readonly string ImageName;
+
+      public FilterReturnTypeInfo(string value, string imageName)
+      {
+        Value = value;
+        ImageName = imageName;
+      }
+
+      /// <summary>
+      /// The key of the localized label and tooltip. For example, "Date" gives
+      /// "FormulaEditorDateFilterReturnType".
+      /// </summary>
+      public string LanguageId
+      {
+        get
+        {
+          return "FormulaEditor" + Value + "FilterReturnType";
+        }
+      }
+    }
+
+    /// <summary>
+    /// The offered return types, in dropdown order. The dropdown and the icon chosen in
+    /// LoadCallback both come from this list.
+    /// </summary>
+    private static readonly FilterReturnTypeInfo[] FilterReturnTypes =
+    {
+      new FilterReturnTypeInfo("Date", "TreeDate.png"),
+      new FilterReturnTypeInfo("String", "TreeText.png"),
+      new FilterReturnTypeInfo("Integer", "TreeNumeric.png"),
+      new FilterReturnTypeInfo("Decimal", "TreeNumeric.png")
+    };
+
     private PageInfo pageInfo;
     private string name;
     private UdfFunction function;
@@ -56,14 +93,11 @@
         function = pageInfo.SetupData.Functions.GetItem(name);
       }
 
-      foreach (string rt in FilterReturnTypes)
-      {
-        string type = dict.GetInfo("FormulaEditor" + rt + "FilterReturnType", false).Html;
-        wrFilterReturnTypeDD.Items.Add(new ListItem(type, rt));
-      }
-
-      // LoadData runs after the dropdown is filled, so assigning wrFilterReturnTypeDD.Value can
-      // match one of the items just added.
+      foreach (FilterReturnTypeInfo rt in FilterReturnTypes)
+        wrFilterReturnTypeDD.Items.Add(GetListItem(dict, rt.LanguageId, rt.Value));
+
+      // LoadData runs after the dropdown is filled, so selecting the return type can match one of
+      // the items just added. Only a type missing from them gets an item of its own.
       LoadData();
 
       UIUtilities.RegisterJavascriptResource(this, new[] {"AdminCustomFilterFunctionCtrl"});
@@ -75,7 +109,7 @@
       {
         NameString.Value = function.Name;
         DescriptionString.Value = function.DisplayHtml(pageInfo);
-        wrFilterReturnTypeDD.Value = function.FilterReturnType;
+        SelectFilterReturnType(function.FilterReturnType);
         Weight.Value = function.Weight;
         FunctionCodeEditor.UserFunction = function;
       }
@@ -84,7 +118,7 @@
         NameString.Value = "";
         // Only the new-function branch sets these classes on the code area wrapper.
         CodeAreaWrapper.Attributes["Class"] = "wrAdminCustomFilterFunctionCodeAreaWrapper wrGeneralCtrlDiv";
-        wrFilterReturnTypeDD.Value = "Date";
+        SelectFilterReturnType(DefaultFilterReturnType);
         Weight.Value = 0;
         FunctionCodeEditor.Language = CodeLanguage.VBNET;
         FunctionCodeEditor.ReferenceStr = "";
@@ -97,14 +131,44 @@
     /// Builds an item whose text is the localized HTML for langId and whose value is engId, with
     /// the localized tooltip as its Title attribute.
     /// </summary>
-    private ListItem GetListItem(string langId, string engId)
-    {
-      LanguageInfo li = pageInfo.LanguageDict.GetInfo(langId, false);
+    private static ListItem GetListItem(LanguageDictionary dict, string langId, string engId)
+    {
+      LanguageInfo li = dict.GetInfo(langId, false);
       var listItem = new ListItem(li.Html, engId);
       listItem.Attributes["Title"] = li.Tooltip;
       return listItem;
     }
 
+    /// <summary>
+    /// Selects returnType in the dropdown. A blank type selects the default. A type that is not
+    /// offered gets an extra item showing the stored value as it is, because the dropdown would
+    /// otherwise fall back to its first item and hide what the function really has.
+    /// </summary>
+    private void SelectFilterReturnType(string returnType)
+    {
+      if (String.IsNullOrWhiteSpace(returnType))
+        returnType = DefaultFilterReturnType;
+
+      if (wrFilterReturnTypeDD.Items.FindByValue(returnType) == null)
+        wrFilterReturnTypeDD.Items.Add(new ListItem(returnType, returnType));
+
+      wrFilterReturnTypeDD.Value = returnType;
+    }
+
+    /// <summary>
+    /// Returns the icon for the function's return type, or the generic filter function icon when
+    /// the function is null or its return type is not an offered one.
+    /// </summary>
+    private static string GetImageName(UdfFunction function)
+    {
+      if (function == null)
+        return DefaultImageName;
+
+      string returnType = function.FilterReturnType;
+      FilterReturnTypeInfo info = Array.Find(FilterReturnTypes, rt => rt.Value == returnType);
+      return info != null ? info.ImageName : DefaultImageName;
+    }
+
     #region Public properties
 
     /// <summary>
@@ -159,9 +223,6 @@
       ctrl.PageInfo = pi;
       ctrl.Name = name;
 
-      // This default stays when the function is null or its FilterReturnType matches none of the
-      // cases below.
-      string imageName = "TreeFilterFunction.png";
       ResponseContent rc = loader.Render();
 
       // The title shows the function's own name when editing, and the localized title label when
@@ -170,29 +231,8 @@
                                ? UIUtilities.ConvertTextToHtml(name)
                                : UIUtilities.ConvertTextToHtml(loader.GetLanguageInfo("AdminCustomFilterFunctionTitleLbl").Html);
 
-      UdfFunction function = ctrl.Function;
-
-      if (function != null)
-        switch (function.FilterReturnType)
-        {
-          case "Date":
-            imageName = "TreeDate.png";
-            break;
-
-          case "Integer":
-            imageName = "TreeNumeric.png";
-            break;
-
-          case "Decimal":
-            imageName = "TreeNumeric.png";
-            break;
-
-          case "String":
-            imageName = "TreeText.png";
-            break;
-        }
-
-      rc.ImageName = imageName;
+      // Page_Load looks the function up, so it is only available after rendering.
+      rc.ImageName = GetImageName(ctrl.Function);
 
       return rc;
     }
